The history collection of a synchronization contract comes back in no defined order, so code that wants the latest run has to sort or search the whole list itself. Walking the histories of many contracts, or the errors of many histories, also costs one database round trip per owner, because both collections are lazy and load one at a time. A contract's histories should come back newest first, by start of execution. Both collections should initialize in small batches when several owners are touched in the same session.

Right now ContratoMap maps Historicos as an inverse, lazy one-to-many keyed on Contrato_id with all-delete-orphan cascade, and nothing else. With no order-by, NHibernate issues a plain select on the key column. The rows arrive in whatever order the database returns them, often but not reliably primary-key order. HistoricoSincronizacaoMap maps Erros the same way on Historico_id. Neither collection has a batch size. Every uninitialized collection therefore costs its own select on first access.

The most natural question to ask a contract is what happened in its last synchronization. UltimaSincronizacao holds a timestamp, but the details such as Resultado, Tentativas, Log and the errors live on the HistoricoSincronizacao rows. Getting the newest one means sorting Historicos by InicioExecucao in memory, every time, in every caller. Putting the order in the mapping makes it a property of the collection. Each traversal and each lazy load then sees the same order without anyone remembering to ask for it.

One option is ordering per query in the repositories. That covers only the queries that remember to do it, and it does nothing when the collection is reached by navigation from a loaded Contrato, which is the lazy path this mapping controls. Sorting inside the entity is also outside this file's job. An order-by on the collection mapping is the one place that covers both paths. I put the direction in the clause as "desc" so the head of the collection is the latest run.

Fluent's OrderBy takes a raw SQL fragment, not a property expression, so the fragment must name the real column. Today InicioExecucao is mapped without an explicit column and gets its name from the default naming. That is probably just InicioExecucao, but it would silently diverge if a convention ever renamed it. I give HistoricoSincronizacaoMap a public constant for the column name. The property mapping uses it through Column, and the order-by in ContratoMap is built from the same constant. That ties the two together in code, and the stored column name stays what the default naming already produces. This assumption still has to be checked against the existing schema before shipping.

For the batching I add BatchSize to both collections, driven by one internal constant on ContratoMap so the two stay in step. The value is 20: large enough to collapse the usual loops, small enough that the IN list stays modest. Batch size only matters when several uninitialized collections of the same role sit in one session. A single contract loaded alone behaves as before: one select for its histories when first touched. The cascade, inverse and lazy settings are unchanged on both collections, and so are the key column names. The Contrato reference on the history and the join fetch of Historico on errors are outside this work.

Two examples. A contract with histories started at 10:00 and at 12:00 on the same day today yields them in unspecified order, commonly 10:00 then 12:00 if that was insertion order. With the new mapping, Historicos yields 12:00 first and then 10:00. A loop over the histories of 50 contracts loaded in one session issues 50 collection selects today. With a batch size of 20 it issues about three, for 20, 20 and 10 owners.

Edge cases: if Historicos is declared as a set rather than a list, NHibernate honours order-by by backing the collection with an insertion-ordered set, so the order still holds. Histories with equal InicioExecucao keep an unspecified order between themselves. I leave it at that rather than invent a tie-breaker on a column name I would have to guess. The order applies only when NHibernate loads the collection. A history added in memory during the session is not moved to the front until the contract is reloaded. The file header describes these mappings, so I extend it with the ordering and batching.

A test should persist a contract with three histories whose start times are out of insertion order. It should clear the session, reload, and assert that Historicos runs from newest to oldest. A second test should load several contracts, touch Historicos on the first, and count the selects through the session statistics to see the others initialized in the same round trip. The same check applies to Erros across several histories.

@@ -4,6 +4,11 @@
  * the child's own reference writes the foreign key. All-delete-orphan cascades save and delete
  * children together with their parent and remove children dropped from the collection. Of these
  * mappings, only ContratoMap places its entities in the read-write cache region.
+ *
+ * A contract's histories are loaded newest first, ordered by the start of execution, so callers
+ * that look at the latest synchronization find it at the head of the collection. Both lazy
+ * collections are initialized in batches, so walking the histories of several contracts, or the
+ * errors of several histories, in one session does not issue one select per owner.
  */
 using Zentedor.Implantacao.Domain.Repository;
 using Zentedor.Implantacao.Domain.Sincronizacao;
@@ -13,6 +18,9 @@
 {
     public class ContratoMap : EntidadeMap<Contrato, IContratoRepository>
     {
+        // Number of uninitialized collections of the same role loaded together in one select.
+        internal const int TamanhoLote = 20;
+
         public ContratoMap()
             : base(string.Empty)
         {
@@ -29,16 +37,22 @@
                 .Inverse()
                 .Cascade.AllDeleteOrphan()
                 .KeyColumn("Contrato_id")
+                .OrderBy(HistoricoSincronizacaoMap.ColunaInicioExecucao + " desc")
+                .BatchSize(TamanhoLote)
                 .LazyLoad();
         }
     }
 
     public class HistoricoSincronizacaoMap : EntidadeMap<HistoricoSincronizacao, IHistoricoSincronizacaoRepository>
     {
+        // Column of InicioExecucao, shared with the order-by of Contrato.Historicos so both name
+        // the same column.
+        public const string ColunaInicioExecucao = "InicioExecucao";
+
         public HistoricoSincronizacaoMap()
             : base(string.Empty)
         {
-            Map(x => x.InicioExecucao).Not.Nullable();
+            Map(x => x.InicioExecucao).Column(ColunaInicioExecucao).Not.Nullable();
             Map(x => x.FimExecucao).Nullable();
             Map(x => x.Log).Nullable().Length(500);
             Map(x => x.VersaoAplicacao).Not.Nullable();
@@ -49,6 +63,7 @@
                 .Inverse()
                 .Cascade.AllDeleteOrphan()
                 .KeyColumn("Historico_id")
+                .BatchSize(ContratoMap.TamanhoLote)
                 .LazyLoad();
 
             // The reference is required, so a history cannot be saved without its contract.
